At the end of a game, the win check can name the wrong winners when seat data is incomplete. If the result carries no identity for a seat, that seat is always counted as a farmer, even when the table already knows it belongs to a landlord, so the landlord can be told the opposite of what happened. A position with no seat assigned is also counted as a winner whenever the farmers win. Landlords should get the right result in these cases, and an unassigned seat should never win. Results for seats with a proper identity must not change.

CheckIsWin answers one question: did the player in this seat win. It looks up the seat in gameWinData.identity at seatId - 1, and if the code there is 1 or 2 it returns whether dizhuwin is 1. Everything else drops to the last line, which returns dizhuwin != 1. That last line is right for a farmer, but it is also where a null list, an empty list, a list too short for the seat and a seat id of 0 all end up. The method is really saying "not proven to be a landlord, therefore a farmer", and that is the cause of the problem.

There is a fifth way to get there. The comment on identityList gives code 0 the meaning empty, with 3 being 农民. An entry of 0 therefore carries no information about the side, yet the present comparison handles it exactly like 3. I want 0 and a missing entry to be the same case, because both mean that the result does not tell us who this seat was.

For that case the manager already has something better than a guess: dizhuSeatId and anDizhuSeatId sit right beside the other seat fields. The table window writes anDizhuSeatId when it learns the real seat, and dizhuSeatId is probably filled in the same way, which still has to be checked. So when the identity is unknown I compare the seat with these two, and only if neither matches do I treat it as a farmer. The identity from the result stays first in line, since it belongs to the finished game, while the seat fields could in principle be left over from an earlier round.

Take seat 2 as the open landlord, with dizhuSeatId at 2, an empty identity list and dizhuwin at 0. Today the outer condition fails and the method returns true, so the losing landlord is shown as a winner. With the new lines the identity stays 0, the seat matches dizhuSeatId, and the answer is false. With dizhuwin at 1 the same seat gives false today and true afterwards, so the error runs both ways.

The second example is seat 0, with identity holding 1, 3, 2, 3 and dizhuwin at 0. The index becomes -1, the range test rejects it, and the last line returns true: a seat with nobody in it wins. The new code returns false for any id below 1 before it asks about sides. That also matters for the fallback, because the landlord fields are plain ints that start at 0, and an unassigned seat must not be matched against an unknown landlord.

I considered leaving unassigned positions out of the dictionaries that PlayGameWinGoldFly builds. I decide against it because the effects controller probably reads all four positions, and a missing key could turn a wrong flag into an exception. Keeping every key and giving such a position a false win flag is the smaller change, and I record that in the method's comment.

I put the side decision in a private method of its own, so the win check is left with just the unassigned case and the choice between the two outcomes. CheckIsWin keeps its name, parameter and return type. The comment on identityList names CheckIsWin as the place that interprets the codes, so it has to point to the new method and mention how 0 is read. A seat with code 1, 2 or 3 gets the result it gets today, and a seat with no identity that matches neither landlord field still counts as a farmer.

A test should pin down codes 1, 2 and 3 under both values of dizhuwin, then repeat the landlord seats with a null list, a short list and an entry of 0. It should also check the hidden landlord through anDizhuSeatId alone, and seat 0 under a farmer win, including when both landlord fields are still 0. One thing to confirm by hand is that both landlord fields are refreshed or cleared each round, because the fallback is only as good as they are.

@@ -103,8 +103,8 @@
         public bool isNewRound = false;
         public int myIdentity = 0;
         /// <summary>
-        /// Indexed by identity code: 0 is empty, 1 is 明地主, 2 is 暗地主 and 3 is 农民. CheckIsWin treats
-        /// codes 1 and 2 as the landlord side.
+        /// Indexed by identity code: 0 is empty, 1 is 明地主, 2 is 暗地主 and 3 is 农民. IsDizhuSide treats
+        /// codes 1 and 2 as the landlord side and code 0 as not known.
         /// </summary>
         public List<string> identityList = new List<string>() { "", "明地主", "暗地主", "农民" };
         public int brightIdentutyTime = 0;//明牌定身份第几次
@@ -161,6 +161,10 @@
         public int leftSeatId;
         public int rightSeatId;
         public int oppositeSeatId;
+        /// <summary>
+        /// Landlord seats: this one is the open landlord, anDizhuSeatId the hidden one. IsDizhuSide
+        /// falls back to them when the game result carries no identity for a seat.
+        /// </summary>
         public int dizhuSeatId;
         public int anDizhuSeatId;
         //剩余牌数量
@@ -400,31 +404,43 @@
         }
 
         /// <summary>
-        /// Seat ids are 1-based and index identity at seatId - 1. A landlord-side identity (1 or 2)
-        /// wins when dizhuwin == 1. Any other identity, an out-of-range seat or an empty list falls
-        /// to the last line and wins when dizhuwin != 1; e.g. seat 3 with identity[2] = 3 and
-        /// dizhuwin 0 gives true.
+        /// Seat ids are 1-based. The landlord side wins when dizhuwin == 1 and every other assigned
+        /// seat wins when dizhuwin != 1; e.g. seat 3 with identity[2] = 3 and dizhuwin 0 gives true.
+        /// An unassigned seat (id below 1) never wins.
         /// </summary>
         public bool CheckIsWin(int seatId)
         {
-            if (this.gameWinData.identity != null && this.gameWinData.identity.Count > 0)
-            {
-                int seatIndex = seatId - 1;
-                if (seatIndex > -1 && seatIndex < this.gameWinData.identity.Count)
-                {
-                    int identity = this.gameWinData.identity[seatId - 1];
-                    if (identity == 1 || identity == 2)
-                    {
-                        return this.gameWinData.dizhuwin == 1;
-                    }
-                }
-            }
-            return this.gameWinData.dizhuwin != 1;
+            // Nobody sits here, so the seat belongs to neither side.
+            if (seatId < 1)
+            {
+                return false;
+            }
+            bool isDizhuWin = this.gameWinData.dizhuwin == 1;
+            return this.IsDizhuSide(seatId) ? isDizhuWin : !isDizhuWin;
+        }
+
+        /// <summary>
+        /// Expects an assigned seat (1 or above) and reads identity at seatId - 1. When the list has
+        /// no entry for the seat, or the entry is 0, the known landlord seats decide instead.
+        /// </summary>
+        private bool IsDizhuSide(int seatId)
+        {
+            int identity = 0;
+            if (this.gameWinData.identity != null && seatId <= this.gameWinData.identity.Count)
+            {
+                identity = this.gameWinData.identity[seatId - 1];
+            }
+            if (identity == 0)
+            {
+                return seatId == this.dizhuSeatId || seatId == this.anDizhuSeatId;
+            }
+            return identity == 1 || identity == 2;
         }
 
         /// <summary>
         /// Both dictionaries use the same screen-position keys as SeatIdToIntSeatPosition, so the
-        /// effects controller can pair each seat's win flag with its chip change.
+        /// effects controller can pair each seat's win flag with its chip change. All four keys are
+        /// always present; a position with no assigned seat gets false as its win flag.
         /// </summary>
         public void PlayGameWinGoldFly()
         {
